When a scene fails to build, the exception says almost nothing about where it failed. A bad row prefix on a result label gives a bare parse error. A missing camera control object is handed to race control as null without complaint. A numeric `--platform` value that names no mode passes straight into TSS_Sim_Manager. A failure inside a component's setup never says which object or component was involved.

Any failure while building a scene should report the scene, the object and the component involved, and keep the original exception attached. Invalid setup should be refused at build time rather than carried into play.

Every scene here is built by a parameterless builder stored in Host.Scenes, and the host runs it with a bare Scenes[name](). Whatever goes wrong inside a builder therefore comes out of the scene load as the raw exception. That exception carries nothing about which scene was loading. A NullReferenceException or FormatException from three scenes deep looks the same whichever of the five builders threw it. The first thing I want is for the scene name to be part of every failure.

For that I wrap each builder when Register stores it. I use a small Guarded helper that takes the scene name and the builder and returns an Action. The Action runs the builder and turns any exception into an InvalidOperationException. Its message reads "Building scene '<name>' failed: " followed by the original message, and the original exception becomes the inner exception. Repeating the inner message matters because many hosts print only the outer message. Keeping the inner exception keeps the stack trace for anyone who looks.

Register still assigns through the indexer, so calling it twice is still harmless, and the keys stay the same. Scenes.First and the load of it stay exactly as the program uses them today. The two one-object scenes keep their expression lambdas. Add returns a component, but a method call is a valid statement expression, so the lambda still converts to Action.

The second layer is Add. Every component in every scene passes through it, so it is the one place that knows both the object and the component type. Today it calls obj.AddComponent<T>() and then the optional setter, with no context on failure. AddComponent probably runs the component's own start-up code, as Unity does with Awake. An exception from a script's initialisation would then surface with no hint of which of the dozens of components raised it.

I wrap the AddComponent call and the setter separately. One message says "Adding X to 'obj' failed" and the other says "Setting up X on 'obj' failed", each with the inner exception and its message. I also check for a null result from AddComponent. Unity returns null rather than throwing when a component cannot be added. Letting that null reach the setter would only produce a context-free NullReferenceException one line later. The check is kept outside both try blocks so its own message is not rewrapped as a setup failure. The type name comes from typeof(T).Name and the object from obj.name.

Then there are the failures the builders can detect themselves. The clearest one is platformMode. The program fills it with Enum.Parse<TSS_Sim_Manager.PlatformMode> on the --platform option, and Enum.Parse accepts any number. If 7 is not a defined mode, "--platform 7" parses to (PlatformMode)7 without complaint. Today TimeSlipScreen copies that value into m.platformMode as if it were valid, and whatever TSS_Sim_Manager does with an unknown mode happens later, far from the cause.

I add an Enum.IsDefined(platformMode) check at the top of TimeSlipScreen. On failure it throws an InvalidOperationException saying "Scenes.platformMode is 7, which names no TSS_Sim_Manager.PlatformMode value." Going through Guarded, the loader then sees "Building scene '02_TimeSlipScreen' failed: Scenes.platformMode is 7, ...". The generic IsDefined<TEnum> overload fits, since the file already relies on the generic Enum.GetValues<ButtonFunction>().

I put the check in the builder rather than in the field. A setter would change the field into a property, and other code assigns Scenes.platformMode directly. The field's documentation already says the value is read at build time, so build time is where it should be judged. I extend that comment to say that an undefined value makes building the scene fail.

The result-screen labels take their row from the first two characters of their names through int.Parse(name.Substring(0, 2)). For "09LeftET" that gives 9 and y = 250 - 270 = -20, which is correct. A future name with a one-digit prefix, such as "9LeftET", makes Substring yield "9L". int.Parse then throws a generic FormatException that names neither the label nor the rule. A name shorter than two characters throws ArgumentOutOfRangeException instead.

I switch to a length check plus int.TryParse. On failure it throws a FormatException naming the label and saying it does not start with a two-digit row number. For every current name the parsed row, and so the position, is unchanged. TryParse with default options accepts the same inputs int.Parse does, so nothing that builds today is rejected. I keep FormatException as the type because that is what the parse already throws. Through Guarded it arrives as the inner exception of the scene failure.

Race control gets its camera control through GameObject.Find("TSS_Camera_Control"). The existing comment admits this only works because that object was made just above. If someone moves the Add<TSS_Race_Control> call or renames the object, Find returns null and r.cameraControl is silently null. The failure then appears during the race, not at build.

I could pass the GameObject made for the camera control directly instead. That would be a restructuring rather than an error-handling change, though, and Find is what the scene's own scripts would probably face too. So I keep Find, run it before Add, and throw an InvalidOperationException saying that TSS_Race_Control needs TSS_Camera_Control but no object of that name exists yet. The lambda then assigns the checked local. I rewrite the comment so it no longer promises silent success.

The TAB ring closes with previous.nextField = first.gameObject, justified by a comment that the fixed name lists guarantee both are set. That holds today. But emptying either list during a later edit would give a bare NullReferenceException in the middle of building 02_TimeSlipScreen. I replace the guarantee with an explicit check that names the scene and the missing TAB fields, and I reword the comment to match.

The caller-visible change is the exception type. A failing builder, reached through a scene load, now throws InvalidOperationException instead of the original exception, which is its inner exception. Messages become chains such as "Building scene '03_Simulation' failed: Setting up TSS_Race_Vehicle on 'camaro_red' failed: ...". Apart from the new refusals, nothing that loads cleanly today behaves differently. Successful builds create the same objects, components, positions and values in the same order.

Tests should pin down several things. Loading 02_TimeSlipScreen with platformMode set to an undefined number throws InvalidOperationException whose message contains the scene name and the number. The inner exception of a wrapped failure is the original one. The existing first-scene test still passes, and both built scenes still contain their objects unchanged.

@@ -20,22 +20,45 @@
 	/// <summary>
 	/// Copied into TSS_Sim_Manager each time 02_TimeSlipScreen is built, so it has to be set before
 	/// that scene loads, as Player.Start does; changing it later only affects the next build of
-	/// that scene.
+	/// that scene. It must be one of the defined modes: Enum.Parse accepts any number, and a value
+	/// that names no mode makes building 02_TimeSlipScreen fail instead of reaching TSS_Sim_Manager.
 	/// </summary>
 	public static TSS_Sim_Manager.PlatformMode platformMode;
 
 	/// <summary>
 	/// Each entry maps a scene name to the builder that creates its objects. Assigning through the
 	/// indexer replaces any builder already registered under that name, so calling Register again
-	/// is harmless. 04_Return and 05_Quit each hold a single object.
+	/// is harmless. 04_Return and 05_Quit each hold a single object. Every builder is wrapped by
+	/// Guarded, so a failure while building names the scene it happened in.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Scenes[First] = StartScene;
-		Host.Scenes["02_TimeSlipScreen"] = TimeSlipScreen;
-		Host.Scenes["03_Simulation"] = Simulation;
-		Host.Scenes["04_Return"] = () => Add<TSS_Time_Slip_Button>(Make("TSS_Time_Slip_Button"));
-		Host.Scenes["05_Quit"] = () => Add<TSS_Quit_Application>(Make("TSS_Quit_Application"));
+		Host.Scenes[First] = Guarded(First, StartScene);
+		Host.Scenes["02_TimeSlipScreen"] = Guarded("02_TimeSlipScreen", TimeSlipScreen);
+		Host.Scenes["03_Simulation"] = Guarded("03_Simulation", Simulation);
+		Host.Scenes["04_Return"] = Guarded("04_Return", () => Add<TSS_Time_Slip_Button>(Make("TSS_Time_Slip_Button")));
+		Host.Scenes["05_Quit"] = Guarded("05_Quit", () => Add<TSS_Quit_Application>(Make("TSS_Quit_Application")));
+	}
+
+	/// <summary>
+	/// Returns a builder that runs the given one and turns anything it throws into an
+	/// InvalidOperationException naming the scene. The original exception is kept as the inner
+	/// exception and its message is repeated, so hosts that print only the outer message still
+	/// show the cause.
+	/// </summary>
+	static Action Guarded(string sceneName, Action build)
+	{
+		return () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Building scene '{sceneName}' failed: {e.Message}", e);
+			}
+		};
 	}
 
 	/// <summary>
@@ -57,12 +80,32 @@
 
 	/// <summary>
 	/// The optional setter runs on the new component straight after AddComponent and before it is
-	/// returned; without one, the component keeps its field defaults.
+	/// returned; without one, the component keeps its field defaults. A failure while adding the
+	/// component or running the setter is rethrown as an InvalidOperationException naming the
+	/// component type and the object, with the original exception inside. A component that cannot
+	/// be added at all (AddComponent returning null) is reported the same way.
 	/// </summary>
 	static T Add<T>(GameObject obj, Action<T> set = null) where T : Component
 	{
-		T component = obj.AddComponent<T>();
-		set?.Invoke(component);
+		T component;
+		try
+		{
+			component = obj.AddComponent<T>();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Adding {typeof(T).Name} to '{obj.name}' failed: {e.Message}", e);
+		}
+		if (component == null)
+			throw new InvalidOperationException($"Adding {typeof(T).Name} to '{obj.name}' failed: AddComponent returned no component.");
+		try
+		{
+			set?.Invoke(component);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Setting up {typeof(T).Name} on '{obj.name}' failed: {e.Message}", e);
+		}
 		return component;
 	}
 
@@ -108,6 +151,10 @@
 
 	static void TimeSlipScreen()
 	{
+		// Enum.Parse accepts any number, so refuse a platformMode that names no mode here rather
+		// than handing it on to TSS_Sim_Manager.
+		if (!Enum.IsDefined(platformMode))
+			throw new InvalidOperationException($"Scenes.platformMode is {platformMode}, which names no TSS_Sim_Manager.PlatformMode value.");
 		Add<TSS_Sim_Manager>(Make("TSS_Sim_Manager"), m =>
 		{
 			m.platformMode = platformMode;
@@ -167,7 +214,10 @@
 			}
 		}
 		// Closes the ring so the last field, Right_1320_Foot, tabs back to Left_Racer_Name. The
-		// fixed name lists guarantee that previous and first are set by this point.
+		// fixed name lists set previous and first; if either list is ever emptied, this fails with
+		// a message naming the scene instead of a NullReferenceException.
+		if (previous == null || first == null)
+			throw new InvalidOperationException("02_TimeSlipScreen has no TAB fields to chain into a ring.");
 		previous.nextField = first.gameObject;
 		// One button per ButtonFunction value, named after the value except Refresh, which becomes
 		// REFRESH_Button. x = -250 + 100 * value, so value 0 sits at -250 and value 3 at 50.
@@ -346,10 +396,15 @@
 		GameObject resultPanel = Make("Panel", Make("Anchor", resultCamera));
 		// The two-digit prefix picks the row: y = 250 - 30 * prefix. For example, "09LeftET" sits
 		// at (-200, -20) and "00LeftRacerName" at y 250. Names without "Left", including
-		// "02RaceType", go at x 200.
+		// "02RaceType", go at x 200. A name without a two-digit prefix is refused with a
+		// FormatException that names the label.
 		foreach (string name in new[] { "00LeftRacerName", "00RightRacerName", "02RaceType", "06LeftNum", "06RightNum", "07LeftDialIn", "07RightDialIn",
 			"08LeftRT", "08RightRT", "09LeftET", "09RightET", "10LeftMOVT", "10RightMOVT", "11LeftMOVD", "11RightMOVD", "12LeftWIN", "12RightWIN" })
-			Label(resultPanel, name, "", name.Contains("Left") ? -200 : 200, 250 - 30 * int.Parse(name.Substring(0, 2)));
+		{
+			if (name.Length < 2 || !int.TryParse(name.Substring(0, 2), out int row))
+				throw new FormatException($"Result label '{name}' does not start with a two-digit row number.");
+			Label(resultPanel, name, "", name.Contains("Left") ? -200 : 200, 250 - 30 * row);
+		}
 		Add<TSS_Return_To_Sim_Button>(Button(resultPanel, "RETURN_Button", 0, -280));
 
 		GameObject sign = Make("Website_Sign", null, -40, 15, 200);
@@ -365,12 +420,16 @@
 		Add<TSS_Sim_Interface>(Make("TSS_Sim_Interface"), s => s.buttonPanel = panel);
 		// Race control is added last, after every object it references exists.
 		// GameObject.Find("TSS_Camera_Control") only succeeds because that object was made just
-		// above. Its GameObject was created first so that the vehicles and cameras could point to
-		// it.
+		// above; if it ever finds nothing, building the scene fails here instead of race control
+		// being given a null camera control. Its GameObject was created first so that the vehicles
+		// and cameras could point to it.
+		GameObject cameraControl = GameObject.Find("TSS_Camera_Control");
+		if (cameraControl == null)
+			throw new InvalidOperationException("TSS_Race_Control needs TSS_Camera_Control, but no object of that name exists yet.");
 		Add<TSS_Race_Control>(raceControl, r =>
 		{
 			r.christmasTree = tree;
-			r.cameraControl = GameObject.Find("TSS_Camera_Control");
+			r.cameraControl = cameraControl;
 			r.readOutBoardLeft = boards[0];
 			r.readOutBoardRight = boards[1];
 			r.soundTimeControl = soundTimeControl;
